The rush charge should knock back every opponent it runs through, whatever the frame rate. Range is only measured from where the caster stands after each frame's step, and those steps get longer as the charge goes on. Once a step is longer than the hit window, an opponent can be run straight over without being touched, so the same charge hits or misses depending on frame timing. Count the whole stretch covered in a frame, including the spot the charge starts from. The range limit, the charge's movement and the knockback itself should stay as they are.

The charge advances mHeroPos.x with Mathf.MoveTowards, and the step handed to it is the absolute value of speed times time. Because time is the running total and not the frame's own deltaTime, each step is longer than the last. After the move, the hit loop compares the caster's current x with the opponent's x and launches the opponent if the difference is under _distance and canMove is false. So the test samples single points along the run, and those points drift further apart as the charge speeds up.

A sampled point covers a window twice _distance wide. As long as steps are shorter than that, neighbouring windows overlap and nobody slips through. Once a step is longer, a gap opens between two windows, and anyone standing in it is run over untouched. A low frame rate brings this on sooner. So does a pause: time grows before the isAnyPausing check, so the first step after a pause is larger than the one before it by everything that accumulated meanwhile.

Take speed 5, a deltaTime of 0.05, a start at x = 0 and a _distance of 0.5. The steps are 0.25, 0.5, 0.75, 1 and 1.25, which puts the caster at 0.25, 0.75, 1.5, 2.5 and 3.75. An opponent standing at 3.1 is 0.6 away on the fourth frame and 0.65 away on the fifth, so the present comparison rejects both and later frames only move further off. With the fifth frame treated as the stretch from 2.5 to 3.75, the opponent lies inside it, the gap is 0 and the hit lands. An opponent at 2.8 is 0.3 from the fourth position and is launched on that frame either way.

The approach I want is to remember where the caster was before the step and measure the opponent's distance to the segment between that x and the new one. Clamping the opponent's x into the segment gives the nearest point on it, and the distance to that point goes through the same strict comparison with _distance. Taking the minimum and maximum of the two ends makes it work for both directions, which matters because the charge can run towards either side.

I considered capping the step or splitting it into smaller ones with a hit pass after each. A cap would change how fast the charge travels, which is a tuning matter nobody wants disturbed here. Sub-steps would run the whole loop over the opponents several times a frame and would still need a step size derived from _distance. Widening _distance would only move the threshold and would hit people the caster is not close to. The segment test costs one clamp per opponent and leaves the movement line untouched.

While an action is pausing, the caster's x does not change, so both ends of the segment coincide and the test reduces to the plain point distance used today. The far end of a segment is the same position that is tested now, so everything that counts as a hit at that point still does. MoveTowards never goes past the destination, so the segment cannot reach beyond it either.

Two results are new besides the skipped opponents. On the first frame the starting position counts, so with the numbers above an opponent at -0.4 is hit, where today it is already 0.65 away after the first step. Also, an opponent that becomes hittable again just behind the caster, inside the stretch covered that frame, can be launched. I expect canMove to be cleared when a flight ends, which still has to be checked, but the flag keeps guarding against a launch during the flight as it does now.

A test should pin the opponent at 3.1 being launched exactly once, its mirror image for a charge towards negative x, and an opponent exactly _distance beyond the end of a stretch not being hit on that frame. A paused frame should give the same outcome as a plain distance check. The comments describing the range test need to speak of the stretch instead of the current position, since they would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Charges the caster along x toward a configured destination and knocks back each living opponent
  * it passes. Attack first checks that the caster has at least one ally. After the effect delay it
  * starts RushToTarget, which moves the caster each frame with a step that grows over time and
- * launches a Ballistic on any opponent within range. The hero's state is set to rush while
+ * launches a Ballistic on any opponent within range of the stretch covered in that frame, so a
+ * long step does not skip the opponents it runs over. The hero's state is set to rush while
  * charging and back to std when the loop ends, and padBody is held true only for the charge.
  */
 using System.Collections;
@@ -93,11 +94,15 @@
     while ( Mathf.Abs( mHeroPos.x - _toPosition.x ) > 1f && mHero.state != HeroState.dead && !forceQuit && targets.Exists( h => h.state != HeroState.dead ) ) {
       if ( targets.Count > 0 ) {
 
+        // Where this frame's step begins; together with the position after the step it bounds the
+        // stretch that the hit loop below checks.
+        float stepFromX = mHeroPos.x;
+
         time += MatchManager.instance.deltaTime;
         if ( !HeroAction.isAnyPausing && !forceQuit ) {
           // time accumulates every frame, so each step is speed times total elapsed time and the
           // charge accelerates: with _speed 5 and a deltaTime of 0.02 the steps are 0.1, 0.2, 0.3
-          // units.
+          // units. A late step, or the first one after a pause, can be longer than the hit range.
           mHeroPos.x = Mathf.MoveTowards( mHeroPos.x, _toPosition.x, Mathf.Abs( speed * time ) );
           mHero.matchObject.position = mHeroPos;
         } else {
@@ -110,10 +115,10 @@
         for ( int i = targets.Count - 1; i >= 0; i-- ) {
           Hero tTarget = ConfirmTarget( targets[i] );
           if ( tTarget == null || tTarget == mHero || tTarget.state == HeroState.dead ) continue;
-          // A target is hit only while within _distance on x and while canMove is false; setting
-          // canMove true before launching keeps this loop from launching it again while the flag
-          // stays true.
-          if ( Mathf.Abs( mHero.matchObject.position.x - tTarget.matchObject.position.x ) < _distance && !tTarget.canMove ) {
+          // A target is hit only while within _distance on x of the stretch covered this frame and
+          // while canMove is false; setting canMove true before launching keeps this loop from
+          // launching it again while the flag stays true.
+          if ( _IsOnRushPath( tTarget, stepFromX, mHero.matchObject.position.x ) && !tTarget.canMove ) {
             Vector3 targetPos = new Vector3();
             tTarget.canMove = true;
             if ( tTarget.isRealMine ) {
@@ -140,4 +145,17 @@
     mHero.padBody = false;
   }
 
+  /// <summary>
+  /// True when the target is within _distance on x of any point between fromX and toX. The two ends
+  /// may come in either order, because the two sides charge in opposite directions. With equal ends,
+  /// as on a paused frame, this is the plain distance to the caster.
+  /// </summary>
+  private bool _IsOnRushPath( Hero target, float fromX, float toX ) {
+    float targetX = target.matchObject.position.x;
+    // The point of the stretch closest to the target; it is the target's own x when the caster
+    // ran right over it.
+    float nearestX = Mathf.Clamp( targetX, Mathf.Min( fromX, toX ), Mathf.Max( fromX, toX ) );
+    return Mathf.Abs( nearestX - targetX ) < _distance;
+  }
+
 }
